Anyone listening to the device controller hears about arrivals, removals and repeat connections, but two changes to a device that stays connected pass in silence. One is the storage side going away while the HID side stays. The other is a device coming back after a mode change and being matched to its existing entry. A listener can then show or use storage that has gone, or miss that a recorder is usable again.

Let listeners learn of both cases, including which interface was involved. Existing connection notifications must keep their present meaning, timing and number.

The controller keeps one Device per recorder and tells subscribers about it through DeviceConnectionNotify, with three kinds: EventAddConnection, EventDisConnection and EventComposite. These cover a new entry, its removal, and a tracked handle that reports a connection again. Two of the paths through the connect and disconnect handlers modify a Device that stays in the list, and neither raises anything. Their own comments say so, which tells me the silence is deliberate as far as connection events go, but it leaves a gap in what a subscriber can know.

The first path is in ProcessDisConnectDevice. When the device has the HID flag and the callback is for StorageDevice, the handler calls DeleteStorageInformation and returns. The Device is still tracked and still valid, but its storage information has just been dropped. A subscriber that holds the object has no signal that anything changed, so whatever it read about storage earlier is now stale and it has no reason to read it again.

The second path is in ProcessAddconnectDevice. When FindModeChangeDevice matches the incoming device to a tracked one, the handler calls ResetDeviceInfo on the old object and returns. Subscribers keep the same Device, which is the useful part, and they are spared a disconnect followed by a connect. But they also cannot tell when the mode change is over. Anything that waits for the recorder to become usable again has to poll or guess.

There is also an asymmetry here. If storage returns under a handle that is still tracked, the connect handler takes the known-handle route and EventComposite is raised. So a subscriber can be told that something came back without ever having been told that it went away. That makes the storage case the more awkward of the two, because the existing notification only makes sense to someone who already knows about the loss.

The obvious approach is to add two members to DeviceConnectEvent and send them through the existing event. I decide against it. The recorder wrapper subscribes to DeviceConnectionNotify and switches on EventAddConnection and EventDisConnection. With new members in the same stream it would be called on occasions when it is not called today, and what it then does depends on how it treats other values. A subscriber that treats anything except an add as a removal would be badly wrong.

Reusing EventComposite for the mode-change case has the same problem and blurs a meaning besides. It is documented as a handle that is already tracked reporting a connection again, whereas a reattached device is found by matching and not by its handle. Raising EventDisConnection for lost storage would be worse still, since that kind marks an entry leaving the list and this entry does not leave.

So I give these changes their own event, DeviceTransitionNotify, with its own enum and argument class. A subscriber opts in by attaching a handler; one that does not attach sees exactly the calls it sees now. The enum has two members, EventStorageDetached and EventModeChangeReattached, one for each silent path. I keep the naming and nesting in line with the connection types so that the two events read as a pair.

The arguments carry the kind, the Device and the EventDeviceType from the callback. For detached storage the type is always StorageDevice, because that path is only reached for it. For a reattachment it is useful information: the connect handler already receives deviceType, and a subscriber may want to know whether the recorder came back through its storage or its HID side. I pass the value through as received and do not interpret it.

Order matters within each path. In both I raise the event after the Device has been updated, so a handler that reads it sees storage already dropped or the refreshed information. This also means that a handler that throws cannot interrupt the update. After the raise, both paths return at once, so nothing later in the handler depends on state that a subscriber might have altered.

Both calls go through one small private method, RaiseDeviceTransition, which checks startEvent and then whether a handler is attached. The startEvent check keeps the new event under the same rule as the connection event: nothing is delivered until StartDeviceNotify has run. Transitions before that point are not replayed. I think that is right, because the Device object has already been updated by then, and a subscriber that starts later meets it in its current state. I say this in the event's comment so that nobody expects a replay.

Take a tracked device with HID flag 4 set, notifications started, and a disconnect callback of type StorageDevice. Today the handler writes its trace line, drops the storage information and returns, and no subscriber is called. With the new code the same steps happen, and then a DeviceTransitionNotify handler receives EventStorageDetached with that Device and StorageDevice. DeviceConnectionNotify is still not raised, and the Device is still in the list. A later HID disconnect on the same handle still goes on to the full removal, as the comment there says.

Now take a recorder that returns after a mode change with a callback of type HidDevice and is matched by FindModeChangeDevice. Today its old Device is refreshed and the handler returns in silence. With the new code it is refreshed the same way, and subscribers to the new event receive EventModeChangeReattached with the old Device and HidDevice. They still get no EventAddConnection, so nobody creates a second entry for a recorder they already hold. If StartDeviceNotify has not run yet, both old and new code say nothing in this case.

Several comments would become false or incomplete and have to move with the behaviour. The summary of the connect handler says that a mode change causes no event, the summary of the disconnect handler says that the storage case only drops the storage information and keeps the Device tracked, and both branches have inline comments saying that no event is raised. The overview at the top names only DeviceConnectionNotify. I restate each of these, and I keep the point that connection subscribers see no disconnect-then-connect pair, since that promise still holds.

Tests should pin down that each path raises exactly one transition with the right kind, the same Device instance and the device type of the callback, and that it raises no connection event. They should check that a handler finds the Device already updated, that nothing is raised before StartDeviceNotify, and that having no handler attached is harmless. An ordinary add, a full removal and a repeated handle should each be shown to raise no transition. The constructor is probably the hard part, as it needs the device manager, so some of this may have to be checked with a real recorder.

@@ -5,8 +5,9 @@
  * DeviceNotifyInfo sink through Advise. The sink marshals each callback onto the thread that
  * created the controller and routes it to the add, disconnect or setting-change handler. Those
  * handlers update connectDeviceList, and after StartDeviceNotify they raise
- * DeviceConnectionNotify. Dispose disposes every tracked Device, unregisters the sink and releases
- * the COM objects.
+ * DeviceConnectionNotify, or DeviceTransitionNotify when a tracked Device stays in the list but
+ * loses its storage or comes back after a mode change. Dispose disposes every tracked Device,
+ * unregisters the sink and releases the COM objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             EventDisConnection = 2,
             EventComposite = 3
         };
+
+        /// <summary>
+        /// Changes to a Device that stays in the list, so none of them is an arrival or a removal.
+        /// They are reported through DeviceTransitionNotify and never as a DeviceConnectEvent.
+        /// </summary>
+        public enum DeviceTransitionEvent
+        {
+            EventStorageDetached = 1,
+            EventModeChangeReattached = 2
+        };
         #endregion enum
 
         #region const
@@ -57,11 +68,20 @@
         /// </summary>
         public event DelegateDeviceConnectionNotify DeviceConnectionNotify;
 
+        public delegate void DelegateDeviceTransitionNotify(object Sender, DeviceTransitionEventArgs e);
+
+        /// <summary>
+        /// Raised when a tracked Device changes but is kept: its storage has gone while HID stays,
+        /// or it has been reattached after a mode change. Like DeviceConnectionNotify it is silent
+        /// until StartDeviceNotify has run, and transitions before that are not replayed.
+        /// </summary>
+        public event DelegateDeviceTransitionNotify DeviceTransitionNotify;
+
         /// <summary>
         /// Handles a connect callback in three ways. A known handle gets its Device refreshed and
         /// EventComposite is raised. A device returning after a mode change is reattached to its
-        /// old Device with no event. Anything else becomes a new Device and EventAddConnection is
-        /// raised.
+        /// old Device and only the transition EventModeChangeReattached is raised. Anything else
+        /// becomes a new Device and EventAddConnection is raised.
         /// </summary>
         public void ProcessAddconnectDevice(uint deviceHandle, EventDeviceType deviceType)
         {
@@ -116,9 +136,11 @@
                 if (FindModeChangeDevice(dmDevice, out newDevClass))
                 {
                     Trace.WriteLine("Find Match Changing Device.");
-                    // No event is raised here: subscribers keep the same Device across the mode
-                    // change and see no disconnect-then-connect pair.
+                    // No connection event is raised here: subscribers keep the same Device across
+                    // the mode change and see no disconnect-then-connect pair. The transition event
+                    // tells those who ask for it that the Device is back.
                     newDevClass.ResetDeviceInfo(dmDevice);
+                    RaiseDeviceTransition(DeviceTransitionEvent.EventModeChangeReattached, newDevClass, deviceType);
                     return;
                 }
 
@@ -143,8 +165,9 @@
 
         /// <summary>
         /// Handles a disconnect callback. A storage disconnect on a device whose mode has the HID
-        /// flag (4) only drops its storage information and keeps it tracked. Any other case raises
-        /// EventDisConnection, then removes and disposes the Device.
+        /// flag (4) only drops its storage information, keeps it tracked and raises the transition
+        /// EventStorageDetached. Any other case raises EventDisConnection, then removes and
+        /// disposes the Device.
         /// </summary>
         public void ProcessDisConnectDevice(uint deviceHandle, EventDeviceType deviceType)
         {
@@ -182,9 +205,11 @@
                     if (deviceType == EventDeviceType.StorageDevice)
                     {
                         Trace.WriteLine("DisConnect Device is Now Support HID And DisConnect Storage");
-                        // Returning here leaves the Device in the list with no event. A later HID
-                        // disconnect for the same handle reaches the full removal below.
+                        // Returning here leaves the Device in the list with no connection event,
+                        // only a transition event. A later HID disconnect for the same handle
+                        // reaches the full removal below.
                         delDevice.DeleteStorageInformation();
+                        RaiseDeviceTransition(DeviceTransitionEvent.EventStorageDetached, delDevice, deviceType);
                         
                         // storage でDisconectした場合　HIDは生かしておく
                         return;
@@ -591,6 +616,65 @@
                     DeviceConnectionNotify(this, eventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises DeviceTransitionNotify for a Device that stays tracked. Callers update the Device
+        /// first, so handlers read its new state.
+        /// </summary>
+        private void RaiseDeviceTransition(DeviceTransitionEvent transition, Device device, EventDeviceType deviceType)
+        {
+            if (startEvent)
+            {
+                if (DeviceTransitionNotify != null)
+                {
+                    // transition device event
+                    DeviceTransitionEventArgs eventArgs = new DeviceTransitionEventArgs(transition, device, deviceType);
+                    DeviceTransitionNotify(this, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only event kind, the Device that stays tracked, and the device type exactly as the
+        /// callback reported it.
+        /// </summary>
+        public class DeviceTransitionEventArgs : EventArgs
+        {
+            public DeviceTransitionEventArgs(DeviceTransitionEvent transition, Device dev, EventDeviceType devType)
+            {
+                myTransition = transition;
+                transitionDevice = dev;
+                myDeviceType = devType;
+            }
+
+            public DeviceTransitionEvent transitionEvent
+            {
+                get
+                {
+                    return myTransition;
+                }
+            }
+
+            public Device targetDevice
+            {
+                get
+                {
+                    return transitionDevice;
+                }
+            }
+
+            public EventDeviceType deviceType
+            {
+                get
+                {
+                    return myDeviceType;
+                }
+            }
+
+            DeviceTransitionEvent myTransition;
+            Device transitionDevice;
+            EventDeviceType myDeviceType;
         }
 
         /// <summary>
